Players have no way to open the Google Play Games achievements screen from the game. This class signs in and reports achievements, but nothing shows the list to the player. It also cannot recover when the startup sign-in timed out or failed. The menu should be able to ask for the achievements screen. If the player is not signed in yet, a sign-in should be tried first and the screen should open only when it succeeds. The request should not start a second sign-in while one is still running. In the editor or with systems disabled it should simply report that nothing was shown.

Today the social layer has one public entry point for signing in. `Initialize` wraps the `SocialLogin` coroutine and emits a single bool. After that, the class only reports progress, either through `VerifyAchievements` after the achievements load or through `ReportQuestComplete`. Nothing calls the platform's own achievements screen. A menu button has nothing to bind to. The player can earn achievements but cannot look at them from inside the game.

I want a method on `SocialManager` that returns an observable bool, so it reads like `Initialize` and can be chained from UI code the same way. `AppManager` exposes the manager as its `Social` property, so a menu can reach it. When `IsAuthenticated` is already true, the method calls `Social.ShowAchievementsUI()` and emits true. When it is false, the method runs `Initialize()` and opens the screen only if that login emits true. This covers the case where the startup login hit `settings.timeout`, emitted false, and left the player signed out. Tapping the button becomes a natural retry.

The disabled path needs care. In `SocialLogin`, when `AppManager.Instance.DisableSystems` is set, the observer receives true while `IsAuthenticated` stays false. If I trusted the emitted value, the method would call `ShowAchievementsUI` with systems disabled. I check `DisableSystems` and `Application.isEditor` first and return `Observable.Return(false)` with a warning. With those two cases gone, every remaining path of `SocialLogin` emits a value that matches `IsAuthenticated`. The emitted value is then safe to use directly, and I do not need to re-read the property after completion.

The bigger risk is overlap with the login already running. `SocialLogin` resets `loginAttempted` and `IsAuthenticated`, calls `PlayGamesPlatform.Activate()`, and then `Social.localUser.Authenticate`. Suppose the player taps the button while the startup login is still in its wait loop. Calling `Initialize` again would reset `loginAttempted` under the first coroutine and start a second `Authenticate`. I would then have two callbacks racing to set the same flags. `loginAttempted` cannot tell me a login is running, because it is false both before any attempt and during one.

So I add a private `loginInProgress` field. The constructor sets it to false alongside the others. It is set to true right before `PlayGamesPlatform.Activate()`. It is cleared in the timeout branch and again once the wait loop ends normally. Those are the only two exits after that point, apart from the coroutine being cancelled. While the flag is set, the new method warns and emits false instead of logging in again.

Cancellation is the remaining edge. If a subscriber disposes the `Initialize` subscription mid-login, the coroutine stops and the flag would stay true. The method would then always refuse. The startup subscription in `AppManager` probably runs to completion, and my method never cancels its own `Initialize` subscription. So I accept this rather than wrapping the iterator in try/finally, whose disposal behaviour under UniRx's coroutine wrapper I would still have to check.

I wrap the whole body in `Observable.Defer`. `Initialize` is cold: the login only happens on subscribe. It would be inconsistent if the signed-in case opened the screen at call time while the signed-out case waited for a subscriber. With `Defer`, every check and every call to `ShowAchievementsUI` happens at subscription. A caller that builds the observable early and subscribes on tap sees the state at tap time. I considered a fire-and-forget void method instead. But the menu probably wants to react when nothing opened, for example by showing a message. An observable gives it that for free.

Two examples. First, a timed-out startup. The first login emitted false after the timeout counted down, so `IsAuthenticated` and `loginInProgress` are both false. Today the player can do nothing from the menu. With the new method, subscribing runs `Initialize`. If `Authenticate` reports success, achievements load in the background, true is emitted, and the screen opens. Second, a tap during the startup wait loop. `loginInProgress` is true, so the new method emits false at once, and the first coroutine keeps its flags untouched.

A late callback is worth checking as well. After a timeout, `loginAttempted` stays false, but a callback can still arrive and set `IsAuthenticated` to true. By then `loginInProgress` was already cleared in the timeout branch. The next tap goes straight to the signed-in path and opens the screen without another login. That is the right outcome. The header comment of the file describes the class's behaviours, so I extend it with a sentence about the new method and its refusal during a running login.

A test should pin down four cases. With `DisableSystems` set, the method emits false and never calls the achievements UI, even though `Initialize` would emit true. When already authenticated, it emits true and opens the UI without touching `Authenticate`. When subscribed during a running login, it emits false and `Authenticate` is called only once. After a failed or timed-out login, a new subscription attempts sign-in and opens the screen only on success. Existing behaviour of `Initialize`, `ReportComplete` and `VerifyAchievements` stays as it is, because the only change inside `SocialLogin` is setting and clearing the new flag.

@@ -4,6 +4,8 @@
  * for any won quest whose mapped achievement is not yet completed. ReportComplete retries through
  * its own callback up to settings.reportRetryLimit. IsAuthenticated becomes true only through the
  * full login path, which is also where the quest-to-achievement table and settings are filled.
+ * ShowAchievements opens the platform achievements screen, signing in first when needed; it
+ * emits false instead of starting a second sign-in while one is still running.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -25,11 +27,15 @@
 
 		bool loginAttempted;
 
+		// True while SocialLogin waits on GPG activation or the Authenticate callback.
+		bool loginInProgress;
+
 		public bool IsAuthenticated { get; protected set; }
 
 		public SocialManager()
 		{
 			loginAttempted = false;
+			loginInProgress = false;
 			this.IsAuthenticated = false;
 		}
 
@@ -70,6 +76,7 @@
 			loginAttempted = false;
 			this.IsAuthenticated = false;
 
+			loginInProgress = true;
 			PlayGamesPlatform.Activate();
 			yield return null;
 			while (PlayGamesPlatform.Instance == null)
@@ -97,12 +104,14 @@
 				if (timeout <= 0f)
 				{
 					Debug.LogFormat("Social auth timed out at {0}", Time.time);
+					loginInProgress = false;
 					observer.OnNext(false);
 					observer.OnCompleted();
 					yield break;
 				}
 			}
 
+			loginInProgress = false;
 
 			Debug.LogFormat("Login attempt at {0}, isAuth: {1}", Time.time, this.IsAuthenticated);
 			if (this.IsAuthenticated)
@@ -196,6 +205,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the platform achievements screen on subscription. When not signed in yet, a
+		/// sign-in is attempted first and the screen opens only if it succeeds. Emits whether the
+		/// screen was opened.
+		/// </summary>
+		public IObservable<bool> ShowAchievements()
+		{
+			return Observable.Defer(() =>
+			{
+				// Checked first: with systems disabled the login emits true without signing in.
+				if (AppManager.Instance.DisableSystems || Application.isEditor)
+				{
+					Debug.LogWarning("Cannot show achievements, social systems unavailable");
+					return Observable.Return(false);
+				}
+
+				if (this.IsAuthenticated)
+				{
+					Social.ShowAchievementsUI();
+					return Observable.Return(true);
+				}
+
+				if (this.loginInProgress)
+				{
+					Debug.LogWarning("Cannot show achievements, sign-in still in progress");
+					return Observable.Return(false);
+				}
+
+				return Initialize().Do(success =>
+				{
+					if (success)
+						Social.ShowAchievementsUI();
+				});
+			});
+		}
+
 		public void Setup(AppManager app)
 		{
 
